The non-resident return type labels are spelled out separately in the label-to-code lookup and in the code-to-label lookup, once per language each time, and the year at which the Section 115 wording takes over is repeated in both language branches. If someone corrects the wording in one lookup only, the label that is handed out is no longer recognised on the way back and quietly becomes code 0, which is Section 116. Each label and the changeover year should be stated in a single place, with every label, code and year result staying exactly as it is today.

The converter class translates in two directions. One switch takes a label such as "Non Resident(Section 216)" and returns a code, and another pair of switches, one per language, takes the code and returns the label. Six return type wordings exist in two languages, so there are twelve strings, and every one of them is typed as a literal in both directions. Nothing ties the two copies together except that somebody typed them the same way.

That matters because of how the label switch ends. A string that matches no case drops out of the switch and reaches the final return of 0, and 0 is also the code for Section 116. So if a label is reworded in the code-to-label branches and the matching case is forgotten, the compiler says nothing and the lookup does not fail. A Section 217 return would simply come back as Section 116. The strings carry accents, brackets and a "216.1" next to a "216", so a slip of this kind is easy to make and hard to spot by eye.

The year rule has the same weakness on a smaller scale. Code 4 compares OptionsMgr.YOR with 2023 in the English branch and again in the French branch. The comment explaining the rule stands only above the English one. Changing one number and not the other would give the two languages different wording for the same return year.

I want one definition per label, used by both directions. Private string constants do this with the least disturbance. They are allowed as case labels, so the label lookup keeps its switch, and the code lookups return the same constants. From then on a rewording is made once and both directions follow. As a bonus, a mistyped constant name does not compile, whereas a mistyped literal does. I name them in pairs, EngSection216 and FraSection216 and so on, so a missing partner stands out.

A table indexed by code, or a dictionary, is the obvious alternative. I decide against it because code 4 does not fit one row: it accepts four labels on the way in and picks between two per language on the way out, depending on the year. A table would need a special case beside it for exactly the part that is most likely to be misread. Folding the two language branches into one switch with a choice on every line is also possible, but it makes each line denser, and once the strings and the year are shared, the branches hold no facts of their own beyond the pairing of code and label.

In the label switch, the English and French case of each type return the same number from separate return statements. Since I am touching every case there anyway, I stack the labels that share a code over one return. For code 4 that means the two plain labels and the two Section 115 labels sit together, under the existing comment that explains why they share it. Both BUFD-929 remarks stay on the Section 115 cases, and the BUFD-929 BUFD-965 remarks stay on the two code 4 lines.

The year becomes a constant named FirstSection115Year, and the explanation of the rule moves next to it, so it covers both languages. The comparison remains a strict less-than: 2022 still gives the plain label and 2023 still gives the Section 115 one.

Two inputs show that the results hold. "Non-résident(Article 217)" gives 2 today through its own case, and gives 2 afterwards through the case it shares with the English label; code 2 in the French branch returns "Non-résident(Article 217)" before and after. "Non Resident(Section 115)" gives 4 both ways, and code 4 in the English branch then returns "Non Resident" when the return year is 2022 and "Non Resident(Section 115)" when it is 2023. A label nobody knows, say "Resident", still falls through to 0.

The text of the labels must not shift by a single character, accents included. These strings are probably shown in selection lists and may well be kept with saved returns, so I copy them as they are and do not tidy the missing space before the bracket. The constants are private, so nothing outside the class can start to depend on them, and no caller has to change.

A test should pin all twelve labels to their codes as literal text, not through the constants, because otherwise a wrong constant would agree with itself. It should also check codes 0 to 3 in both languages, code 4 in both languages for 2022 and 2023, and one unknown label giving 0. The round trip deserves its own check too: for a fixed language and year, turning a code into its label and back should return the same code for every value from 0 to 4.

@@ -80,6 +80,23 @@
     //non-resident return type converter methods
     public static class NonResiRetTypes
     {
+        // Return type labels, shared by the lookups in both directions so they cannot drift apart.
+        private const string EngSection116 = "Non Resident(Section 116)";
+        private const string FraSection116 = "Non-résident(Article 116)";
+        private const string EngSection216 = "Non Resident(Section 216)";
+        private const string FraSection216 = "Non-résident(Article 216)";
+        private const string EngSection217 = "Non Resident(Section 217)";
+        private const string FraSection217 = "Non-résident(Article 217)";
+        private const string EngSection216Point1 = "Non Resident(Section 216.1)";
+        private const string FraSection216Point1 = "Non-résident(Article 216.1)";
+        private const string EngNonResident = "Non Resident";
+        private const string FraNonResident = "Non-résident";
+        private const string EngSection115 = "Non Resident(Section 115)";
+        private const string FraSection115 = "Non-résident(Article 115)";
+
+        // Code 4 gives the plain label for years before this one and the Section 115 label from it on.
+        private const int FirstSection115Year = 2023;
+
         /// <summary>
         /// Returns a double so the value can be passed back to GetNRReturnTypeFromCode; English and
         /// French labels give the same code.
@@ -93,31 +110,24 @@
 
             switch (nrReturnTypeStr)
             {
-                case "Non Resident(Section 216)":
+                case EngSection216:
+                case FraSection216:
                     return 1;
-                case "Non-résident(Article 216)":
-                    return 1;
-                case "Non Resident(Section 217)":
+                case EngSection217:
+                case FraSection217:
                     return 2;
-                case "Non-résident(Article 217)":
-                    return 2;
-                case "Non Resident(Section 216.1)":
+                case EngSection216Point1:
+                case FraSection216Point1:
                     return 3;
-                case "Non-résident(Article 216.1)":
-                    return 3;
-                case "Non Resident":
-                    return 4;
-                case "Non-résident":
-                    return 4;
                 // Section 115 shares code 4 with plain "Non Resident", so the reverse lookup
                 // chooses the label from the return year.
-                case "Non Resident(Section 115)":   //BUFD-929 - Reverting back as was current convention pre Jan 23
+                case EngNonResident:
+                case FraNonResident:
+                case EngSection115:   //BUFD-929 - Reverting back as was current convention pre Jan 23
+                case FraSection115:   //BUFD-929 - Reverting back as was current convention pre Jan 23
                     return 4;
-                case "Non-résident(Article 115)":   //BUFD-929 - Reverting back as was current convention pre Jan 23
-                    return 4;
-                case "Non Resident(Section 116)":
-                    return 0;
-                case "Non-résident(Article 116)":
+                case EngSection116:
+                case FraSection116:
                     return 0;
             }
 
@@ -144,24 +154,22 @@
             {
                 switch ( code )
                 {
-                    case 0: return "Non Resident(Section 116)";
-                    case 1: return "Non Resident(Section 216)";
-                    case 2: return "Non Resident(Section 217)";
-                    case 3: return "Non Resident(Section 216.1)";
-                    // Code 4 gives "Non Resident" for years before 2023 and the Section 115 label
-                    // from 2023 on.
-                    case 4: return OptionsMgr.YOR < 2023 ? "Non Resident" : "Non Resident(Section 115)";   //BUFD-929 BUFD-965 - Updated per CRA requirement update
+                    case 0: return EngSection116;
+                    case 1: return EngSection216;
+                    case 2: return EngSection217;
+                    case 3: return EngSection216Point1;
+                    case 4: return OptionsMgr.YOR < FirstSection115Year ? EngNonResident : EngSection115;   //BUFD-929 BUFD-965 - Updated per CRA requirement update
                 }
             }
             else
             {
                 switch ( code )
                 {
-                    case 0: return "Non-résident(Article 116)";
-                    case 1: return "Non-résident(Article 216)";
-                    case 2: return "Non-résident(Article 217)";
-                    case 3: return "Non-résident(Article 216.1)";
-                    case 4: return OptionsMgr.YOR < 2023 ? "Non-résident" : "Non-résident(Article 115)";   //BUFD-929 BUFD-965 - Updated per CRA requirement update
+                    case 0: return FraSection116;
+                    case 1: return FraSection216;
+                    case 2: return FraSection217;
+                    case 3: return FraSection216Point1;
+                    case 4: return OptionsMgr.YOR < FirstSection115Year ? FraNonResident : FraSection115;   //BUFD-929 BUFD-965 - Updated per CRA requirement update
                 }
             }
 
